When seeding the setting groups fails part way through, the groups handled before the failure stay in the database, leaving an incomplete list. Seeding should be all or nothing: either every group is stored, or a failed run leaves the table as it was.

Seed hands the context directly to SeedData, and SeedData handles each group as its own add, SaveChanges and read-back. With no transaction opened around that call, every SaveChanges commits independently. If the step for the fifth group throws on an empty table, the first four are already permanent and the other fourteen are missing. The header comment even describes this as the behaviour. Anything that reads the groups before a later run succeeds sees a list that is neither the old state nor the intended one.

I want one transaction around the whole SeedData call, opened in Seed through context.Database.BeginTransaction and committed only after SeedData returns. The alternative is a single SaveChanges at the end, but the Single read-back queries the database and needs its row saved first, so that would mean reworking every group's steps. Inside a transaction on the same context, each save still reaches the database and the read-back still finds the row, so SeedData's logic can stay as it is.

With the new lines, the same failure at the fifth group leaves the using block before Commit, disposal rolls back, and none of the four earlier groups remain. The exception still propagates to whoever started the migration. A run without errors ends with all eighteen groups stored, as today. Rows from an earlier successful run are untouched by a rollback, and only the seeding is covered: migrations that ran before Seed stay applied. SettingsInitializer uses this configuration through MigrateDatabaseToLatestVersion and needs no change. One thing still has to be checked: if the context is configured with a retrying execution strategy, Entity Framework refuses a transaction opened by user code.

Two comments stop being accurate and have to follow: the header's account of a partial failure, and the remark at the final read-back, since the groups are not permanent until the commit. A test should make a save fail after a few groups and assert that the table is empty afterwards, then seed normally twice and assert eighteen groups each time.

@@ -1,10 +1,10 @@
 /*
  * Configures code-first migrations for SettingsDbContext and, after migrating, seeds a fixed list
- * of setting groups. The constructor fixes the migration settings, and Seed passes straight to
+ * of setting groups. The constructor fixes the migration settings, and Seed opens a transaction around
  * SeedData. SeedData handles each group in the same three steps: AddOrIgnore with a new
  * SettingGroup, SaveChanges, then a Single query by Id that replaces the local variable with the
- * stored row. Each group is saved before the next one is built, so a failure part way through
- * leaves the earlier groups in the database.
+ * stored row. Each group is saved before the next one is built, but nothing is committed until all
+ * of them are done, so a failure part way through rolls the earlier groups back.
  */
 using Eldatix.TorvaNia.Infrastructure.EntityFramework;
 using Eldatix.TorvaNia.Settings.Contracts;
@@ -39,7 +39,15 @@
         /// </summary>
         protected override void Seed(SettingsDbContext context)
         {
-            SeedData(context);
+            // SeedData saves after every group, so the transaction is what keeps an error part way
+            // through from leaving an incomplete list behind.
+            using (var transaction = context.Database.BeginTransaction())
+            {
+                SeedData(context);
+
+                // An exception above skips this line, and disposing the transaction rolls back.
+                transaction.Commit();
+            }
         }
 
         /// <summary>
@@ -240,8 +248,8 @@
             context.SettingGroups.AddOrIgnore(zalviviaImportSettings);
             context.SaveChanges();
 
-            // This is the last read-back; once it returns, all eighteen groups exist in the
-            // database under their Ids.
+            // This is the last read-back; once it returns, all eighteen groups are saved under
+            // their Ids and only the commit in Seed is left.
             zalviviaImportSettings = context.SettingGroups.Single(x => x.Id == zalviviaImportSettings.Id);
         }
     }
